The test named for signing a pilot in for several days only ever picks one day in the sign-in calendar, so nothing shows that a multi-day sign-in registers every picked day. It also never shows that the days around the picked ones, or other pilots, are left alone. The test should pick more than one date, with a gap between them, and check each picked date, the skipped date and other pilots' registrations. Picking a calendar date and counting the pilot's registrations on a date should be easy to reuse in later availability tests.

Today `PilotSignsInForSeveralDays` signs in as pilot.b and opens the "Sign in" form. It sets `#sign-in-time` to `SignInTime.Day`, pages the calendar forward until the header reads the month of day +5, clicks the button whose text is that day number and submits. The only check is that pilot.b ends up with three registrations on day +5. Despite its name, the test selects exactly one date. A sign-in that handled only the first picked day, or only the last, would pass. So would one that spilled over onto neighbouring days or touched another pilot's rows.

The gap is real because the calendar is the only way a pilot signs in for more than one day at a time. The per-day form in `PilotChangesOneDay` already covers the single-day path. The multi-day path is what the test's name promises, and it is unguarded.

I want the test to pick day +5 and day +7 and leave day +6 between them untouched. Day +5 keeps its existing expectation of three registrations, which is grounded in the seeded data the current test already relies on. For day +7 I know nothing about the seeded slot count. Signing in by day should cover every slot on the date, so I compare pilot.b's registrations there with the number of slots the store holds for that date. That holds whatever the seed puts there. I avoid a hard-coded number I cannot back up.

For day +6 I read pilot.b's registration count before rendering the page and require the same count afterwards. I don't expect zero, because pilot.b may well have seeded registrations there, and a before/after comparison holds either way. In the same spirit I count every registration whose `PilotId` is not `User.Id` before and after, and require them equal. That pins down that the sign-in only writes rows for the signed-in pilot. Both of these checks run after the `Eventually` calls succeed, so the server has finished writing the picked days before I look at the untouched ones.

The paging loop and the click on the day button currently sit inline in the test. With two dates they would be repeated, so I move them into a static `PickCalendarDay(page, date)`. It keeps the same loop: while `.sf-calendar strong` does not read `date.ToString("MMMM yyyy")`, click `button[title='Next month']`, then click the single `.sf-calendar button` whose text is `date.Day`. The comments about the culture-dependent header and the single matching button move into its summary. The calendar only pages forward here, so the helper's doc says the dates must be picked in ascending order. Picking +5 then +7 satisfies that.

Counting "this pilot's registrations on this date" is written out in full in `PilotChangesOneDay`, and the new test needs it four times. I add an instance method `RegistrationsOn(date)` wrapping the same `Read` expression: registrations with `PilotId == User.Id` whose slot, found with `Single` by `SlotId`, has that `Date`. It has to be an instance member rather than static like `Day` and `FindDay`, because it uses `Read` and `User` from the base class. I switch the `Eventually` in `PilotChangesOneDay` over to it too. It still expects 2 on day +2, so that check is unchanged in meaning, and the file has one definition of the count instead of two.

I considered keeping the test's shape and only adding a second inline click. That repeats the paging loop, and if day +7 falls in the next month while +5 does not, a one-off click would need its own paging anyway. The helper handles both cases with the loop that already exists. I also considered a separate new test for the multi-day case and leaving the old one alone. But the old test already carries the "several days" name and its setup, and the stronger version keeps every check it had, the three registrations on day +5 included.

Two examples show what the paging does. Say `Today` is the 28th of a 30-day month. Day +5 is the 3rd of the next month, so the first pick pages once and clicks "3". Day +7 is the 5th of that same month, so the second pick finds the header already matching and clicks "5" without paging. Now say `Today` is the 24th of a 30-day month. Day +5 is the 29th, picked with no paging, and day +7 is the 1st of the next month, so the second pick pages forward once after the first date is selected. The present test covers neither, since it only ever clicks one date. The second case also pins that a selection made before paging still counts at submit, which is what a pilot spanning a month end relies on. I expect the calendar keeps its selection across months, but that has to be confirmed against the component if the test ever fails on such a date.

Another edge is the rule that a day number appears on exactly one calendar button. It stays as strict as before because `PickCalendarDay` keeps the `Single`. If the calendar showed spill-over days from an adjacent month, that would throw. The old test had the same exposure, so nothing is loosened or tightened there.

For a concrete result, suppose the seed has three slots on day +5, two on day +7, and one prior registration for pilot.b on day +6. Under the present code only day +5 is checked: 3 registrations. Under the new code the test expects 3 on day +5, 2 on day +7 (the slot count there), still 1 on day +6, and the other pilots' total unchanged.

The class header lists the helpers that find days by text, so I extend it to name `PickCalendarDay` and `RegistrationsOn`. That keeps the header true about how tests select calendar dates and count registrations. No names used elsewhere change. The new members are private to this class, and every existing assertion keeps its expected values.

@@ -4,7 +4,8 @@
  * the sign-in deadline lock, signing in for one or several days, and the desk adding slots. Dates
  * are offsets from DataStore.Today. Results are checked in the store through Read inside
  * Eventually, because the server writes on other threads. Day, TapDay and FindDay find a day's
- * list item by its formatted date text.
+ * list item by its formatted date text. PickCalendarDay pages the sign-in calendar to a date and
+ * clicks it, and RegistrationsOn counts the signed-in pilot's registrations on a date.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -80,7 +81,7 @@
         page.Submit($"#signed-in-{slot.Id}");
         // Two registrations are expected afterwards: the seeded 09:00 one plus the newly checked
         // 11:00 one. These match the two success badges asserted next.
-        Eventually(() => Assert.Equal(2, Read(s => s.Registrations.Count(x => x.PilotId == User.Id && s.Slots.Single(y => y.Id == x.SlotId).Date == Today.AddDays(2)))));
+        Eventually(() => Assert.Equal(2, RegistrationsOn(Today.AddDays(2))));
         page.WaitForAssertion(() => Assert.Equal(["09:00", "11:00"], FindDay(page, Today.AddDays(2))!.QuerySelectorAll(".badge-success").Select(x => x.TextContent)));
     }
 
@@ -88,23 +89,27 @@
     public void PilotSignsInForSeveralDays()
     {
         SignIn("pilot.b");
-        var date = Today.AddDays(5);
+        // Day +5 and day +7 are picked; day +6 between them is left alone and must keep exactly
+        // the registrations pilot.b had there before.
+        var first = Today.AddDays(5);
+        var skipped = Today.AddDays(6);
+        var second = Today.AddDays(7);
+        var skippedBefore = RegistrationsOn(skipped);
+        var othersBefore = Read(s => s.Registrations.Count(x => x.PilotId != User.Id));
         var page = Render<Availability>();
         page.Tap("Sign in");
         page.Enter("#sign-in-time", SignInTime.Day.ToString());
-        // The calendar is paged forward until its header reads the target month, since day +5 may
-        // fall in the next month. The header must match the MMMM yyyy format of the current
-        // culture.
-        while (page.Find(".sf-calendar strong").TextContent != date.ToString("MMMM yyyy"))
-        {
-            page.Find("button[title='Next month']").Click();
-        }
-        // Picking the day by its number relies on that number appearing on exactly one calendar
-        // button.
-        page.FindAll(".sf-calendar button").Single(x => x.TextContent == date.Day.ToString()).Click();
+        // Either date may fall in the next month, so the calendar may be paged between the picks.
+        PickCalendarDay(page, first);
+        PickCalendarDay(page, second);
         page.Submit(".sf-calendar");
-        // Signing in by day for day +5 must register pilot.b for three slots on that date.
-        Eventually(() => Assert.Equal(3, Read(s => s.Registrations.Count(x => x.PilotId == User.Id && s.Slots.Single(y => y.Id == x.SlotId).Date == date))));
+        // Signing in by day for day +5 must register pilot.b for three slots on that date, and for
+        // every slot of day +7, however many are seeded there.
+        Eventually(() => Assert.Equal(3, RegistrationsOn(first)));
+        Eventually(() => Assert.Equal(Read(s => s.Slots.Count(x => x.Date == second)), RegistrationsOn(second)));
+        Assert.Equal(skippedBefore, RegistrationsOn(skipped));
+        // Other pilots' registrations are not touched by pilot.b's sign-in.
+        Assert.Equal(othersBefore, Read(s => s.Registrations.Count(x => x.PilotId != User.Id)));
     }
 
     [Fact]
@@ -157,4 +162,25 @@
     /// </summary>
     private static IElement? FindDay(IRenderedComponent<Availability> page, DateTime date) =>
         page.FindAll("li").FirstOrDefault(x => x.QuerySelector(".slot-date")?.TextContent == date.ToShortDateWithDayString());
+
+    /// <summary>
+    /// Pages the sign-in calendar forward until its header reads the date's month, then clicks the
+    /// date's day, so dates must be picked in ascending order. The header must match the MMMM yyyy
+    /// format of the current culture, and the day number must appear on exactly one calendar
+    /// button.
+    /// </summary>
+    private static void PickCalendarDay(IRenderedComponent<Availability> page, DateTime date)
+    {
+        while (page.Find(".sf-calendar strong").TextContent != date.ToString("MMMM yyyy"))
+        {
+            page.Find("button[title='Next month']").Click();
+        }
+        page.FindAll(".sf-calendar button").Single(x => x.TextContent == date.Day.ToString()).Click();
+    }
+
+    /// <summary>
+    /// Counts the signed-in user's registrations for slots on the given date.
+    /// </summary>
+    private int RegistrationsOn(DateTime date) =>
+        Read(s => s.Registrations.Count(x => x.PilotId == User.Id && s.Slots.Single(y => y.Id == x.SlotId).Date == date));
 }
